The rules that turn a PDA signal ID into its display name are hard to follow. They sit in a long if/else chain inside the loop that converts the signals, and the reference and spectrum cases repeat the same logic with a different word. Please separate the naming rules from the conversion, state the shared fixed-name rule only once, and drop the needless temporaries where the device settings are built. Every signal must keep exactly the name it gets today, including which rule wins when several match, so that existing configurations are unaffected.

The loop in ConvertSignalSettings does two jobs at once. It converts each ISignalSettings into a SignalSettings and collects the results, and in between it decides what each signal is called. The second job takes up nearly the whole body: four branches, each assigning signalSettings.Name, with the comments that explain them wedged between the conditions. To learn how an ID becomes a name, I have to read past the conversion; to see that the conversion is trivial, I have to read past the naming.

There is also real duplication. The Reference branch tests whether the ID contains _refChannelPrefix and then assigns _PDAPrefix plus that same word. The Spectrum branch does the same with _spectrumChannelPrefix. Only the word differs, yet the rule is written out twice, and a third channel of that sort would mean another field and another copied branch. The existing comment even has to say that the Spectrum branch works the same way, which is a good hint that the two belong together.

The Signal branch is different in kind and should stay separate. It does not assign a fixed name; it replaces every occurrence of the word in the ID and keeps whatever else is there, which is how numbered channels remain distinguishable. Folding it into the same list as the other two would need a flag or a delegate per entry, and that would be harder to read than one plain condition. So I keep it as the first test and let only the two fixed-name words share a rule.

My plan is a small static method, GetDisplayName, that takes the ID and returns the name. Early returns suit it well: each rule either answers or falls through to the next, and the last line returns the ID itself. The two words move into an array, _fixedNamePrefixes, with Reference first and Spectrum second, and one loop walks over them. The conversion loop then shrinks to converting, naming and adding.

Order is the part I must not disturb. Today the Signal test comes first, then Reference, then Spectrum, and the first match decides. An array is walked from its start, so placing Reference ahead of Spectrum gives the same precedence. A dictionary would be a poor fit here, because its enumeration order is not something to lean on, and the position of the entries now carries meaning. I say so in the comment above the array, so that nobody sorts or extends it carelessly.

Some values make this concrete. For the ID "Signal1", the present chain enters the first branch and assigns "PDA_1"; the new method returns "PDA_1" from its first condition. For "Signal2Reference", both words are present; today the first branch wins and yields "PDA_2Reference", not "PDA_Reference", and the new method never reaches the array for it, so the result is again "PDA_2Reference".

For the fixed names, take "ReferenceSpectrum". The present code stops at the Reference branch and assigns "PDA_Reference"; the new loop meets Reference as its first entry and returns the same text. "Spectrum3" misses the first two tests today and becomes "PDA_Spectrum", losing its number. In the new loop the first entry does not match, the second does, and the result is still "PDA_Spectrum". Two such signals would share a name, as they do now; that may deserve thought some day, but altering it would change names users already have, so I only keep the warning in the comment.

The fallback and the matching style also stay put. "spectrum3" in lower case matches nothing, because Contains is case-sensitive, and it keeps its ID as its name both before and after. An ID that is null fails on the first Contains call in either form, so I add no guard and no new behaviour there. One small difference is that SignalID is read once per signal and passed along, where the chain reads it again for each test and for two of the four assignments; it is probably a plain property, so that should make no difference.

The place where the settings are built has a milder form of the same clutter. The device name is stored in a local only to be passed as the second argument, and the finished object is stored in deviceSettings only to be returned. I can pass Resources.DefaultDeviceName directly and return the constructor call. I leave signalList as a local on purpose: it is computed before the resource and helper.ID are read, and moving it into the argument list would shift that order for no gain.

Nothing changes for callers. The class is constructed with a package key and Create is called on the result, and both keep their shape and their outcome. The fields I replace are private, so the array can take their place without any outside effect. The summary on ConvertSignalSettings should mention where the names come from, since the rules no longer sit in that body.

A test should pin the names rather than the structure: one ID per rule, one with no match, and the overlapping cases "Signal2Reference" and "ReferenceSpectrum", because those are the ones a reordering would break. An ID with the word twice, such as "Signal1Signal", is worth including too, as it must give "PDA_1PDA_". Since the naming method is private, such a test probably has to go through Create with a package whose signals cover these IDs, and whether a suitable package is at hand still has to be checked.

@@ -21,8 +21,12 @@
 
         private static readonly string _2dChannelPrefix = "Signal";
         private static readonly string _PDAPrefix = "PDA_";
-        private static readonly string _refChannelPrefix = "Reference";
-        private static readonly string _spectrumChannelPrefix = "Spectrum";
+
+        /// <summary>
+        /// An ID containing one of these gets the fixed name _PDAPrefix + entry. The first match
+        /// wins, so the order of the entries matters.
+        /// </summary>
+        private static readonly string[] _fixedNamePrefixes = { "Reference", "Spectrum" };
 
         /// <summary>
         /// With no access modifier this constructor is private, so callers must supply a package
@@ -44,11 +48,9 @@
 
             List<SignalSettings> signalList = this.ConvertSignalSettings(helper.Signals);
 
-            String deviceName = Resources.DefaultDeviceName;
-
-            DeviceSettings deviceSettings =  new DeviceSettings(
+            return new DeviceSettings(
                 _packageKey,
-                deviceName,
+                Resources.DefaultDeviceName,
                 helper.ID,
                 helper.Unit, 
                 helper.Type,
@@ -56,12 +58,10 @@
                 helper.Config,
                 signalList,
                 null);
-            return deviceSettings;
-
         }
 
         /// <summary>
-        /// Convert the signal settings to SignalSettings instances with display names.
+        /// Convert the signal settings to SignalSettings instances, each named by GetDisplayName.
         /// </summary>
         /// <param name="signals"></param>
         /// <returns></returns>
@@ -71,32 +71,40 @@
             foreach (ISignalSettings signal in signals)
             {
                 SignalSettings signalSettings = SignalSettings.ConvetToSignalSettings(signal);
-                // The tests run in this order with case-sensitive Contains, so an ID holding both
-                // "Signal" and "Reference" takes the first rule; Replace swaps every occurrence,
-                // e.g. "Signal1" becomes "PDA_1".
-                if(signalSettings.SignalID.Contains(_2dChannelPrefix))
-                {
-                    signalSettings.Name = signalSettings.SignalID.Replace(_2dChannelPrefix, _PDAPrefix);
-                }
-                else if(signalSettings.SignalID.Contains(_refChannelPrefix))
-                {
-                    // Every ID containing "Reference" gets this same fixed name, and the Spectrum
-                    // branch works the same way, so two such signals would share a name.
-                    signalSettings.Name = _PDAPrefix + _refChannelPrefix;
-                }
-                else if (signalSettings.SignalID.Contains(_spectrumChannelPrefix))
-                {
-                    signalSettings.Name = _PDAPrefix + _spectrumChannelPrefix;
-                }
-                else
-                {
-                    // IDs matching no prefix keep their ID as the name.
-                    signalSettings.Name = signalSettings.SignalID;
-                }
+                signalSettings.Name = GetDisplayName(signalSettings.SignalID);
                 settings.Add(signalSettings);
             }
             return settings;
         }
 
+        /// <summary>
+        /// Derive the display name of a signal from its ID. The rules run in order with
+        /// case-sensitive Contains, and the first one that matches decides the name.
+        /// </summary>
+        /// <param name="signalID"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(string signalID)
+        {
+            // Replace swaps every occurrence, e.g. "Signal1" becomes "PDA_1". An ID holding both
+            // "Signal" and "Reference" is handled here as well.
+            if (signalID.Contains(_2dChannelPrefix))
+            {
+                return signalID.Replace(_2dChannelPrefix, _PDAPrefix);
+            }
+
+            // The rest of the ID is dropped, so two signals matching the same entry would share
+            // a name.
+            foreach (string prefix in _fixedNamePrefixes)
+            {
+                if (signalID.Contains(prefix))
+                {
+                    return _PDAPrefix + prefix;
+                }
+            }
+
+            // IDs matching no prefix keep their ID as the name.
+            return signalID;
+        }
+
     }
 }
